Every pond fishing reply, catch or miss, queues a job to apply ticket changes even when the reply carries none, as when no ticket was spent. Fishing replies arrive over and over during play, so this is steady wasted allocation and queue work. Replies without ticket changes should queue no ticket job, while real ticket changes must still be applied for every result code.

Both pond fishing callbacks open the same way. They wrap a.TicketChangeList in an AssetArgs named assets and then push Jobs.ApplyAssets(assets) unconditionally, before Result is looked at. The early position is deliberate: a ticket change has to land even when the reply is NotOpened or BadPlayTime. What is missing is any check that there is something to apply. The fishing screen calls these two senders for each finished attempt, and it always passes 0 as the ticket reference for a miss, so a miss probably never brings a ticket change back. That makes the empty case the common one on the most repetitive traffic here.

The fix is to ask assets.IsEmpty() and only build and push the job when it answers false. I want a plain if statement and not JobHelper.PushIf with the same condition. PushIf would keep the queue clean, but C# evaluates arguments before the call, so Jobs.ApplyAssets(assets) would still be constructed each time and then dropped. With the if, both the construction and the queue entry disappear. I test the wrapper and not a.TicketChangeList directly, because IsEmpty already defines what counts as nothing to apply, and a bare null test could miss a list that is present but has no entries.

Take a miss whose TicketChangeList is empty and whose Result is BadPlayTime. Under the present lines the callback creates the wrapper, creates an ApplyAssets job and queues it, and that job has nothing to change. Under the new lines it creates the wrapper, IsEmpty gives true, and no ticket job is built or queued. Now take a catch with one ticket change and Result NotOpened. Present and new lines both queue exactly one ApplyAssets job holding that change, because the check does not involve Result at all.

The wrapper itself stays. The play log takes assets on an OK reply, so making it null or skipping it for empty replies would change what the log receives. The order also holds: when there is a ticket job, it is still pushed ahead of whatever the result handling pushes. The one assumption to check is that ApplyAssets has no side effect for an empty AssetArgs, such as forcing a refresh. I expect it has none, since there is no change for it to act on. If IsEmpty ever answered false for a list without entries, the job would simply be queued as it is today, so a mistake there costs speed and not a lost ticket.

The catch and miss callbacks need the same treatment, and the comments above each wrapper should say when the job is queued. A test should feed both callbacks an empty ticket list and expect no ticket job, then a list with one change under OK, NotOpened and BadPlayTime and expect one job each time, queued first. It should also pin that an OK reply with no ticket change still hands a non-null AssetArgs to the play log.

@@ -40,13 +40,19 @@
         })
         .Ack<PondFishingPlayEndAck>((a, context) =>
         {
-            // The ticket change list is wrapped and applied before Result is checked. Any ticket
-            // change the server returns is applied for every result code, including NotOpened and
-            // BadPlayTime.
+            // The ticket change list is wrapped before Result is checked. Any ticket change the
+            // server returns is applied for every result code, including NotOpened and BadPlayTime.
+            // The wrapper is built even when it is empty, because the play log takes it on OK.
             AssetArgs assets = AssetArgs.New()
                 .Set(a.TicketChangeList);
 
-            JobHelper.Push(Jobs.ApplyAssets(assets));
+            // This runs for every fish caught, and a play without a ticket returns no ticket
+            // change. A plain if is used rather than PushIf, so that the ApplyAssets job object is
+            // not even built when there is nothing to apply.
+            if (!assets.IsEmpty())
+            {
+                JobHelper.Push(Jobs.ApplyAssets(assets));
+            }
 
             // Only an OK reply applies contest changes and logs the play. NotOpened and
             // BadPlayTime fall through with no warning. Every other non-OK code shows a warning
@@ -86,12 +92,17 @@
         })
         .Ack<PondFishingPlayEndAck>((a, context) =>
         {
-            // Tickets are applied before the Result check, just as on the catch path. Returned
+            // Tickets are handled before the Result check, just as on the catch path. Returned
             // ticket changes therefore land even when the reply is NotOpened or BadPlayTime.
             AssetArgs assets = AssetArgs.New()
                 .Set(a.TicketChangeList);
 
-            JobHelper.Push(Jobs.ApplyAssets(assets));
+            // A miss usually spends no ticket, so the ApplyAssets job is built and queued only
+            // when there is a change to apply. The wrapper is still needed for the play log.
+            if (!assets.IsEmpty())
+            {
+                JobHelper.Push(Jobs.ApplyAssets(assets));
+            }
 
             if (a.Result == PondFishingContestResult.OK)
             {
